A user can have several stored data scope rules, but only the first row that comes back takes effect, and nothing decides which one that is. Someone responsible for two departments they do not belong to therefore sees only one of them, and a narrow rule can hide an All rule. All of a user's rules should count together: the user sees everything that any one of them grants, always including their own rows. Users with one rule or none must see what they see today. Resolving should not need a separate descendant lookup for every department.

The resolver loads a user's rule with `FirstOrDefaultAsync(x => x.UserId == userId)` and builds the whole scope from that single row. The comment on `UserDataScope` says so openly: only one rule per user has any effect. The call has no ordering, so when two rows exist the winner is whatever the database returns first. That is tolerable only as long as nobody ever has two rows, and nothing in the entity's comment or the resolver's query guarantees it.

The need follows from the shape of a rule. A row carries one `Scope` and one nullable `DepartmentId`. When the id is null the resolver uses the organization units the user belongs to, and when it is set it uses exactly that one. So a person who oversees two departments without being a member of either cannot be described by one row, and a second row is silently ignored. The data model already allows the natural answer, which is one row per department, and only the resolver stands in the way.

A concrete case shows it. Say a user has a `Department` rule for department A, code 00001, and a `DepartmentAndChildren` rule for department B, code 00002, which has a child C with code 00002.00001. Today `DepartmentIds` comes out as A alone or as B and C, depending on which row is read first. With all rules counted it is A, B and C every time. If a third row says `All`, the result today may still be just A, while it should be `IsAll = true`.

The meaning I want is a union. A rule grants visibility and none of them denies anything, so the widest grant has to win and the order of the rows must not matter. That gives a simple ranking at the two ends. Any `All` rule settles the matter at once, before a single department is read. A `Self` rule contributes nothing, because the user's own rows are kept whatever the department list holds.

I considered ordering the query and picking the widest rule instead, since `DataScopeType` happens to be numbered from narrow to wide. That would make the result repeatable, but the overseer of two departments would still lose one of them, because two `DepartmentAndChildren` rows rank equally. I also considered putting a list of departments on one row. That alters what is stored and needs a migration, whereas several rows fit the existing columns.

So the resolver reads all rows for the user with `GetListAsync`, returns early on any `All`, and sets aside the `Self` rows. If nothing remains, either because there were no rows or because all of them were `Self`, it returns the same `DataScopeInfo { UserId = userId }` as now. This also removes the need for the null-forgiving `rule!`, since the code after it loops over rules that certainly exist.

I filter with `Scope != DataScopeType.Self` rather than listing the two department values. Today a value that is neither `All` nor `Self` falls through to the department branch and gets descendants only when it equals `DepartmentAndChildren`. Keeping the same shape of test means a one-row user cannot change category by accident.

Loading departments deserves some care, because a naive loop over the rules would issue queries for each one. There are only two sources: departments named by id, and the user's own organization units. I read the named ones together with a `Contains` on the distinct ids, and the own ones once if at least one rule has a null `DepartmentId`. Each rule then takes its share from those lists in memory. Neither source is queried when no rule refers to it.

Descendants are where the present code is already wasteful: it runs one `StartsWith` query per department, and its comment admits as much. With several rules that would grow. I would rather collect the codes of every department that needs its children and ask once, with the prefix tests joined by or. Joining expressions requires every predicate to share one parameter, which `ParameterReplacer` already does for the filter, so a small internal helper beside it, `AnyOf`, is the right home. An in-memory match over all organization units would avoid the expression work but would read the whole table.

Before building that query I drop any code that lies below another code in the list. If a user belongs to 00001 and 00001.00002 and has one `DepartmentAndChildren` rule, the present lines run two queries, for the prefixes "00001." and "00001.00002.". The second finds only rows the first has already returned. Under the new lines there is one query with the single prefix "00001.". The dropped department is not lost, because its id was added directly along with the others. The trailing dot keeps its role, so 000010 is still not taken for a child of 00001.

Deleted departments need a look too. Today a stored id that no longer exists gives an empty list and leaves the user with only their own rows. For a single such rule that stays true, since the named lookup finds nothing, no code is collected, and the descendant step returns an empty list without a query. With a second, valid rule, the stale one simply adds nothing and the valid one still works. That empty check matters for `AnyOf` as well, which needs at least one predicate to combine.

The ids may come out in a different order than before when a user has several parent departments, because their descendants now arrive from one query. The list is used as a set of departments, and `Distinct` still removes repeats, including those that two overlapping rules now produce. The type, properties and method signature of the result stay as they are, so services such as the positions one that await `ResolveAsync` need no adjustment. Several comments become false, though, and have to say that rules add up.

Two things outside this logic have to be checked. If the database mapping puts a unique index on the user id, a second row cannot be stored and the index would have to go first. The service that maintains scopes works with one scope and one department per user, so it probably edits just one of several rows. It stays correct for a single rule, but managing more than one through it would be follow-up work.

Tests should pin the union rather than the queries. I would cover no row, a lone `Self`, and a lone `All` to hold today's results, then `Self` together with `All` in both insertion orders expecting `IsAll`. After that come the A, B and C case above, a stale department beside a valid one, and a null `DepartmentId` rule combined with a named one. The nested membership case should expect 00001 and everything below it exactly once, with a department coded 000010 present to prove it stays out.

@@ -1,7 +1,7 @@
 /*
- * Row-level data scope: each user's stored rule (UserDataScope), the resolved scope of the current
- * user (DataScopeInfo, from IDataScopeResolver) and the query filter that applies it by department
- * and creator.
+ * Row-level data scope: each user's stored rules (UserDataScope), the resolved scope of the current
+ * user (DataScopeInfo, from IDataScopeResolver), which is the union of those rules, and the query
+ * filter that applies it by department and creator.
  */
 using System.Linq.Expressions;
 using Volo.Abp.DependencyInjection;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A user with no stored UserDataScope row is resolved as Self, so only their own rows pass the
-/// filter.
+/// filter. Among several rows All outranks the rest, and Self adds nothing to the others.
 /// </summary>
 public enum DataScopeType
 {
@@ -30,7 +30,8 @@
 }
 
 /// <summary>
-/// The resolver takes the first row it finds for a user, so only one rule per user has any effect.
+/// One rule of a user. A user may have several; the resolver adds them up, so the user sees
+/// whatever any one of them grants, and the order of the rows does not matter.
 /// </summary>
 public class UserDataScope : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -39,7 +40,7 @@
     public virtual DataScopeType Scope { get; set; }
     /// <summary>
     /// Read only for Department and DepartmentAndChildren; when null, the resolver uses the
-    /// organization units the user belongs to.
+    /// organization units the user belongs to. Each further department takes a rule of its own.
     /// </summary>
     public virtual Guid? DepartmentId { get; set; }
 
@@ -65,13 +66,18 @@
     public bool IsAll { get; init; }
     public Guid? UserId { get; init; }
     /// <summary>
-    /// Empty means the filter keeps only the rows the user created.
+    /// The departments of all the user's rules together, without repeats. Empty means the filter
+    /// keeps only the rows the user created.
     /// </summary>
     public IReadOnlyList<Guid> DepartmentIds { get; init; } = [];
 }
 
 public interface IDataScopeResolver
 {
+    /// <summary>
+    /// Combines all stored rules of the current user into one scope; without a signed-in user the
+    /// scope is everything.
+    /// </summary>
     Task<DataScopeInfo> ResolveAsync();
 }
 
@@ -99,37 +105,73 @@
             return new DataScopeInfo { IsAll = true };
         }
 
-        // No rule falls back to Self, which returns at once without querying any departments.
-        var rule = await _scopeRepository.FirstOrDefaultAsync(x => x.UserId == userId);
-        var scope = rule?.Scope ?? DataScopeType.Self;
-        if (scope == DataScopeType.All)
+        // One All rule settles the scope, so it returns at once without querying any departments.
+        var rules = await _scopeRepository.GetListAsync(x => x.UserId == userId);
+        if (rules.Any(x => x.Scope == DataScopeType.All))
         {
             return new DataScopeInfo { IsAll = true, UserId = userId };
         }
-        if (scope == DataScopeType.Self)
+        // Self rules add nothing, because the filter keeps the user's own rows in any case. Having
+        // no rule at all therefore gives the same result as having only Self.
+        var departmentRules = rules.Where(x => x.Scope != DataScopeType.Self).ToList();
+        if (departmentRules.Count == 0)
         {
             return new DataScopeInfo { UserId = userId };
         }
 
-        // rule cannot be null here, because a missing rule resolves to Self and has already
-        // returned. A stored department id that no longer exists gives an empty list, leaving the
-        // user with only their own rows.
-        var departments = rule!.DepartmentId.HasValue
-            ? await _ouRepository.GetListAsync(x => x.Id == rule.DepartmentId.Value)
-            : await _userRepository.GetOrganizationUnitsAsync(userId);
-        var ids = departments.Select(x => x.Id).ToList();
-        if (scope == DataScopeType.DepartmentAndChildren)
-        {
-            // Organization unit codes are dot-separated paths, so a code followed by a dot
-            // prefixes every descendant at any depth. For example, 00001 adds 00001.00002 and
-            // 00001.00002.00003 but not 000010. This runs one query per department.
-            foreach (var code in departments.Select(x => x.Code))
+        // Named departments and the user's own are each read once, however many rules use them.
+        var namedDepartments = await GetNamedDepartmentsAsync(departmentRules);
+        List<OrganizationUnit> ownDepartments = departmentRules.Any(x => !x.DepartmentId.HasValue)
+            ? await _userRepository.GetOrganizationUnitsAsync(userId)
+            : [];
+        var ids = new List<Guid>();
+        var parentCodes = new List<string>();
+        foreach (var rule in departmentRules)
+        {
+            // A stored department id that no longer exists matches nothing, so its rule adds no
+            // departments while the other rules still count.
+            var departments = rule.DepartmentId.HasValue
+                ? namedDepartments.Where(x => x.Id == rule.DepartmentId.Value).ToList()
+                : ownDepartments;
+            ids.AddRange(departments.Select(x => x.Id));
+            if (rule.Scope == DataScopeType.DepartmentAndChildren)
             {
-                ids.AddRange((await _ouRepository.GetListAsync(x => x.Code.StartsWith(code + "."))).Select(x => x.Id));
+                parentCodes.AddRange(departments.Select(x => x.Code));
             }
         }
-        // Distinct drops the repeats that overlapping departments and their descendants produce.
+        ids.AddRange(await GetDescendantIdsAsync(parentCodes));
+        // Distinct drops the repeats that overlapping rules, departments and descendants produce.
         return new DataScopeInfo { UserId = userId, DepartmentIds = ids.Distinct().ToList() };
+    }
+
+    /// <summary>Reads the departments that the rules name by id; rules without an id are skipped.</summary>
+    protected virtual async Task<List<OrganizationUnit>> GetNamedDepartmentsAsync(List<UserDataScope> rules)
+    {
+        var departmentIds = rules.Where(x => x.DepartmentId.HasValue).Select(x => x.DepartmentId!.Value).Distinct().ToList();
+        if (departmentIds.Count == 0)
+        {
+            return [];
+        }
+        return await _ouRepository.GetListAsync(x => departmentIds.Contains(x.Id));
+    }
+
+    /// <summary>Finds the departments below any of the given codes, at any depth, with one query.</summary>
+    protected virtual async Task<List<Guid>> GetDescendantIdsAsync(List<string> parentCodes)
+    {
+        if (parentCodes.Count == 0)
+        {
+            return [];
+        }
+        // Organization unit codes are dot-separated paths, so a code followed by a dot prefixes
+        // every descendant at any depth. For example, 00001 adds 00001.00002 and
+        // 00001.00002.00003 but not 000010. A code that lies below another one in the list is
+        // left out, because the prefix of the higher one already covers its descendants.
+        var predicates = parentCodes.Distinct()
+            .Where(code => !parentCodes.Any(other => code.StartsWith(other + ".", StringComparison.Ordinal)))
+            .Select(code => (Expression<Func<OrganizationUnit, bool>>)(x => x.Code.StartsWith(code + ".")))
+            .ToList();
+        var descendants = await _ouRepository.GetListAsync(DataScopeQueryableExtensions.AnyOf(predicates));
+        return descendants.Select(x => x.Id).ToList();
     }
 }
 
@@ -163,6 +205,20 @@
         return query.Where(Expression.Lambda<Func<T, bool>>(body, row));
     }
 
+    /// <summary>
+    /// Joins the predicates with "or" into one that a query provider can translate. The list must
+    /// hold at least one predicate.
+    /// </summary>
+    internal static Expression<Func<T, bool>> AnyOf<T>(IReadOnlyList<Expression<Func<T, bool>>> predicates)
+    {
+        // As in ApplyDataScope, every body is moved onto the parameter of the first one.
+        var row = predicates[0].Parameters[0];
+        var body = predicates
+            .Select(x => new ParameterReplacer(new() { [x.Parameters[0]] = row }).Visit(x.Body))
+            .Aggregate((left, right) => Expression.OrElse(left, right));
+        return Expression.Lambda<Func<T, bool>>(body, row);
+    }
+
     private sealed class ParameterReplacer(Dictionary<ParameterExpression, Expression> map) : ExpressionVisitor
     {
         /// <summary>
